FBManager asks for the user_friends permission at login and exposes a friends list, but nothing ever fills that list, so it stays null for every player. Game screens should be able to call LoadFriends and receive the complete list, with id and first name for each friend, however many pages it takes. The same list should then be available from friends. If loading fails or no one is logged in, the caller should be handed null rather than a partial list. One player's friends must never remain after logout or after a different account logs in. Login itself should behave as before.

The class already promises a friend list without delivering one. It declares friends as a List<object> with a private setter, so only the class itself can fill it, and Login requests user_friends next to public_profile and email. Yet the code that handles the login reply stores username, userid and fbResult and says nothing about friends. A player is asked for a permission whose data never reaches the game, and any screen reading friends gets null.

The smallest remedy would be a single Graph request right after login that writes its result into friends. I decide against doing it there. The pre-scene controller calls Login, and that path works with the id and first name alone; an extra request on every login would cost traffic even for players who never open a friends screen. A separate method called on demand leaves the login sequence alone and lets the screen that needs the data decide when to pay for it.

That method is LoadFriends, and it takes an Action<List<object>>. I could add another public event in the style of EventOnFBSucessSahrePost, which the level-up dialog subscribes to, but an event is shared by all listeners and carries no link to the call that caused it. A callback tells precisely the caller who asked, and it can report failure through a null list. It may itself be null, for callers who only want the property filled.

The list has to be complete, and this is where one request is not enough. The Graph API returns friends in pages, so a player with more friends than one page holds would silently see a truncated list. I ask for up to 100 per page and continue for as long as the reply's paging object has a next field. The presence of next is the signal, not the presence of a cursor, because a last page can still carry cursors.

To continue, I take the after cursor and build the next path from it, instead of following the full address in next. FB.API is called in this class with paths relative to the Graph root, and the address in next probably carries its own access token, which would clash with the one the SDK supplies. The cursor goes through Uri.EscapeDataString, since such tokens may end in an equals sign or contain other reserved characters.

Take an account with three friends, ids 11, 12 and 13, where the first reply holds 11 and 12 plus a next field and the after cursor abc=. Today friends is null before login and null afterwards. With LoadFriends, the first path is /me/friends?fields=id,first_name&limit=100 and the second is the same with &after=abc%3D appended. The second reply holds 13 and no next, so friends becomes a list of three and the callback receives that same list.

Pages collect in a local list that is assigned to friends only when the last one has arrived. If the second request in that example fails, the callback gets null and friends keeps whatever it had before the call: null on a first load, or the earlier complete list on a refresh. Writing each page straight into the property would be shorter, but a reader could then take two friends for the whole set.

Three kinds of reply count as failure: one with an error, one without a data field, and one that announces a next page but gives no usable cursor. The last includes a cursor equal to the one just sent, which would otherwise request the same page forever. An empty data array is not a failure. It yields an empty list, so a screen can tell having no friends to show from not having been able to ask.

A declined permission is a case I cannot fully settle from here. Login only requests user_friends, and the player may refuse it while still logging in. The Graph API then probably answers with either an error or an empty data array, and both already have a defined outcome, null or an empty list. I do not try to tell a refusal apart from an empty result; that would need a look at the granted permissions and is a separate question.

Replies arrive later than the calls, so logout needs attention. LogOut today only calls FB.LogOut, which is harmless while friends is always null, but once the list can be filled it would outlive its owner. Setting it to null is not sufficient either, because a page already on its way could put the old list back. So I keep a counter, _friendsSession, which each load captures at its start and which goes up whenever friends are forgotten.

As an example, a load starts while the counter is 0, and the player logs out before the reply arrives. The counter becomes 1 and friends is null. When the page comes in, 0 no longer equals 1, so its content is ignored, friends stays null and the callback is told null. The caller still hears back, which matters if it is showing a waiting indicator, and nothing belonging to the previous player is stored.

A different account may also log in without LogOut being called, for instance after a session has expired. The login reply therefore compares the new id with the stored userid and forgets the friends when they differ. If a restored session had loaded friends before userid was ever set, the comparison with null differs as well and that list is dropped. I accept that: the cost is one more load, whereas keeping it would risk showing the wrong person's friends. Logging in again under the same id keeps the list.

The property keeps its type, so code that reads friends still compiles, and it still sees null until a load succeeds. Each entry is the parsed JSONObject for one friend, in the order the pages deliver them, which lets callers read id and first_name the way this class reads its own login reply. Entries without an id are skipped, as nothing useful can be done with them. Login and LogOut keep their signatures, and every load builds a new list, so a caller holding an earlier one does not see it change underneath.

A test needs something in place of the Graph calls, which the static FB class does not make easy, so probably a manual check with test users comes first. It should pin down the two-page case with all three ids in order, a failure on the second page leaving friends as it was, an empty account giving an empty list, a call without a session giving null immediately, and a logout during a load ending in null for both the property and the callback.

@@ -5,7 +5,8 @@
  * session already exists. Login requests read permissions and, on success, queries the id and
  * first name and stores them in userid, username and fbResult. It then starts a picture fetch
  * cached under userid and raises the logged-in event. The picture and app request helpers go
- * through the Graph API and ImageManager.
+ * through the Graph API and ImageManager. LoadFriends fills friends on request, page by page; the
+ * list is dropped at logout and when a different user logs in.
  */
 using Facebook.Unity;
 using NLog;
@@ -27,7 +28,13 @@
     public string     fbResult { get; private set; }
     public string     username { get; private set; }
     public string       userid { get; private set; }
+    // Null until LoadFriends succeeds. Each entry is a JSONObject with "id" and "first_name".
     public List<object> friends{ get; private set; }
+
+    private const int FriendsPageSize = 100;
+
+    // Goes up whenever friends is dropped, so that replies to older loads can be recognised.
+    private int _friendsSession = 0;
 
     // -- Unity functions
 
@@ -68,9 +75,11 @@
 
     public void LogOut() {
         FB.LogOut();
+        ForgetFriends();
     }
 
     public void Login() {
+        // "user_friends" is what LoadFriends relies on.
         List<string> perms = new List<string> { "public_profile", "email", "user_friends" };
         // Whether the permissions were granted is judged in LoginCallback through FB.IsLoggedIn,
         // not from the result object.
@@ -104,7 +113,13 @@
             _logger.Info("FBLogInAPICallback() result={0}", json.Print(true));
 
             username = json.SafeString("first_name");
-            userid = json.SafeString("id");
+            string newUserID = json.SafeString("id");
+            // Another account may log in without LogOut being called first.
+            if (newUserID != userid)
+            {
+                ForgetFriends();
+            }
+            userid = newUserID;
             fbResult = json.ToString();
 
 
@@ -151,6 +166,85 @@
             });
         }
     }
+
+    public void LoadFriends(Action<List<object>> callback)
+    {
+        // The callback gets the complete list, or null when nobody is logged in or any page
+        // fails. friends is only replaced once the last page has arrived.
+        if (!FB.IsLoggedIn)
+        {
+            FinishLoadFriends(null, callback);
+            return;
+        }
+
+        RequestFriendsPage(string.Empty, new List<object>(), _friendsSession, callback);
+    }
+
+    private void RequestFriendsPage(string afterCursor, List<object> loaded, int session, Action<List<object>> callback)
+    {
+        string apiPath = "/me/friends?fields=id,first_name&limit=" + FriendsPageSize;
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            apiPath += "&after=" + Uri.EscapeDataString(afterCursor);
+        }
+
+        FB.API(apiPath, HttpMethod.GET, result =>
+        {
+            // The user logged out or changed while the request was running.
+            if (session != _friendsSession || !string.IsNullOrEmpty(result.Error))
+            {
+                FinishLoadFriends(null, callback);
+                return;
+            }
+
+            JSONObject json = new JSONObject(result.RawResult);
+            if (!json.HasField("data"))
+            {
+                FinishLoadFriends(null, callback);
+                return;
+            }
+
+            foreach (var item in json["data"].list)
+            {
+                if (string.IsNullOrEmpty(item.SafeString("id"))) { continue; }
+                loaded.Add(item);
+            }
+
+            // The last page may still carry cursors; only "next" tells that more follows.
+            if (!json.HasField("paging") || !json["paging"].HasField("next"))
+            {
+                friends = loaded;
+                FinishLoadFriends(loaded, callback);
+                return;
+            }
+
+            JSONObject paging = json["paging"];
+            string nextCursor = paging.HasField("cursors") ? paging["cursors"].SafeString("after") : string.Empty;
+            // Without a new cursor the rest cannot be reached, and a partial list is not reported.
+            if (string.IsNullOrEmpty(nextCursor) || nextCursor == afterCursor)
+            {
+                FinishLoadFriends(null, callback);
+                return;
+            }
+
+            RequestFriendsPage(nextCursor, loaded, session, callback);
+        });
+    }
+
+    private void FinishLoadFriends(List<object> loaded, Action<List<object>> callback)
+    {
+        if (callback != null)
+        {
+            callback(loaded);
+        }
+    }
+
+    private void ForgetFriends()
+    {
+        _friendsSession++;
+        friends = null;
+    }
+
     public void Feed(string contentUrl, string contentTitle, string contentDescription, string photoURL)
     {
     }
